The handler that runs after structure version 1.0.0 adds the location definitions "GEN UeP" and "GEN WP" unconditionally, so a repeated run adds them a second time. If a feature class of the second definition is missing, the first is already registered when the failure comes, and the error does not say which class is absent.

Registration should leave a definition whose name already exists untouched. It should register nothing when any needed feature class is missing, and the error should list every missing class. If the structure has no version 1.0.0, the error should say that too.

I start with what the handler does today. `V10000_AfterStructureUpdate` builds two `LocationDef` objects by hand. For each one it sets a name, looks up four feature classes through `DocumentStructure.GetFeatureClass`, copies their `ID` values and passes the object to `TBConnection.LocationDefs.Add`. The first object is added before the second is even constructed.

Two weaknesses follow from that. Nothing asks whether a definition of the same name is already present, and the existing comment says as much: adding it again on a later run is not prevented. The lookups and the writes are also interleaved, so a failure in the second half comes after the first half has been stored.

Take a document that already holds "GEN UeP" and "GEN WP" and has its 1.0.0 step run again. Under the present lines `Add` is called for both once more. Unless the collection itself rejects duplicates, which I would have to check, the document ends up with two entries for each name. Under the new lines both names are found, the list of pending templates is empty, and `Add` is not called at all.

Now take a fresh document where GA_GEN_WP_A does not exist. Today "GEN UeP" is added first, then the lookup for the polygon class of "GEN WP" comes back empty-handed and reading `.ID` fails, probably as a `NullReferenceException` that names nothing. With the new code the check covers all eight names before anything is added. The result is an `InvalidOperationException` whose text ends with GA_GEN_WP_A, and neither definition is registered.

The eight class names follow a strict pattern: a common start, GA_GEN_UP or GA_GEN_WP, followed by _L, _P, _A or _CO. I want that pattern written down once, so I describe each definition by its name and its prefix and let a small private nested class derive the four full names. The two entries sit in a static array near the top of the class, in the order in which they are added today. A third definition then becomes one more entry instead of another copied block.

One alternative is to keep the two blocks and put an `if` around each. That fixes the duplicates but not the partial registration, because the second lookup still happens after the first `Add`. Fixing both that way means eight lookups with eight null checks ahead of two nearly identical construction blocks. Separating the work into selecting, checking and adding is shorter and easier to read.

For the existence test I compare names only, with an ordinal comparison. The name is what the handler itself chooses, and it is a fixed string. I deliberately do not overwrite an existing entry whose feature class IDs differ: somebody may have adjusted it on purpose, and silently resetting it would be a worse surprise than leaving it. The cost is that a definition pointing at the wrong classes is not repaired, which I accept and which the task also asks for.

The name test iterates `TBConnection.LocationDefs` with a typed `foreach`. The present lines only ever call `Add` on that collection, so its being enumerable as `LocationDef`, and `Name` being readable, is an inference. It is probably right for a collection of this kind, but it is the first thing to confirm when building. I prefer `foreach` over a LINQ call there because it works with both a generic and a non-generic enumerator.

The missing-class check assumes that `GetFeatureClass` returns null for an unknown name. If it throws instead, the individual names are not collected and its own exception surfaces. Even then that happens in the checking phase, before the first `Add`, so nothing is left half registered. The price of checking first is a second lookup per class when the definition is built, sixteen calls instead of eight on a fresh document. For a step that runs during a structure update that does not matter.

I only check the classes of definitions that still have to be added. If "GEN UeP" is already registered and one of its classes has since been removed, the handler has no use for that class, so failing on it would block an update for no gain. A document holding only "GEN UeP" therefore gets just "GEN WP", and only the four GA_GEN_WP names are checked.

The attachment point has a related gap. `AttachVersionEvents` indexes `versionEvents` with version 1.0.0, and a missing key gives a `KeyNotFoundException` that says nothing about location definitions. I keep this as a hard failure, because carrying on would mean the definitions are never registered and nobody notices. I switch to `TryGetValue` and throw an `InvalidOperationException` that names the version and the consequence. `Version` compares by value, so a shared static instance finds the same entry as the freshly built one.

The exception types therefore change in both failure cases. Code that specifically catches `KeyNotFoundException` or a null reference failure around this update would notice, though I think that is unlikely. Whether the surrounding update process stops or rolls back on an exception from the handler is something I would still check. The handler itself now guarantees that it has not called `Add` before it complains about missing classes.

On a healthy first run nothing should look different. The names "GEN UeP" and "GEN WP", their order, and the assignment of line, point, polygon and collection IDs all stay as they are. I keep the handler's name and signature and the read of the current version ahead of the attachment. The messages are plain English strings in the code rather than resources, since a new resource entry would need a second file.

A test should pin down four things: an empty collection receives both definitions in the present order with the right IDs; a second run adds nothing; a collection with only one of the names gets just the other; and two missing classes in different definitions both appear in the message while `Add` is never called. A dictionary without version 1.0.0 should give the new message as well. These probably need a test document or a substitute connection, because the handler works directly on `TBConnection` and `DocumentStructure`.

@@ -30,6 +30,20 @@
 		private const string dataModelFileName = "GB.DataModelGA.genx"; // ReadOnly
 
 		/// <summary>
+		/// Structure version after which the location definitions are registered
+		/// </summary>
+		private static readonly Version locationDefVersion = new Version(1, 0, 0);
+
+		/// <summary>
+		/// Location definitions of this data model, in the order of their registration
+		/// </summary>
+		private static readonly LocationDefTemplate[] locationDefTemplates =
+		{
+			new LocationDefTemplate("GEN UeP", "GA_GEN_UP"),
+			new LocationDefTemplate("GEN WP", "GA_GEN_WP")
+		};
+
+		/// <summary>
 		/// Gets unique data model code identify
 		/// </summary>
 		public override DMCodeNumber DataModelCode => new DMCodeNumber(0x54, 10, 8);
@@ -210,36 +224,84 @@
             // The current version is read and then discarded.
             _ = (Version)GetCurrentVersion();
 
-            // The indexer throws KeyNotFoundException when no entry for version 1.0.0 exists in
-            // the dictionary.
-            versionEvents[new Version(1, 0, 0)].AfterStructureUpdate += V10000_AfterStructureUpdate;
+            // Without this entry the location definitions would never be registered, so its absence
+            // is an error.
+            if (!versionEvents.TryGetValue(locationDefVersion, out XmlBasedStructureVersionEvents locationDefEvents))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The data model structure has no version {0}, the location definitions cannot be registered.",
+                    locationDefVersion));
+            }
+
+            locationDefEvents.AfterStructureUpdate += V10000_AfterStructureUpdate;
         }
 
         /// <summary>
         /// AfterStructureUpdate: V100000
+        /// Registers the location definitions that the document does not have yet. Either all of
+        /// them are registered or, if a feature class is missing, none.
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">BELDERIX.IM.API.XmlBasedStructureVersionEventArgs</param>
         private void V10000_AfterStructureUpdate(object sender, EventArgs e)
         {
-            // Each location definition groups a line, point, polygon and collection feature class;
-            // GetFeatureClass must find all four names or reading .ID fails.
-            LocationDef entityDef = new LocationDef();
-            entityDef.Name = "GEN UeP";
-            entityDef.LineFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_UP_L").ID;
-            entityDef.PointFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_UP_P").ID;
-            entityDef.PolygonFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_UP_A").ID;
-            entityDef.CollectionFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_UP_CO").ID;
-            // Adding the same definition again on a later run is not prevented here.
-            TBConnection.LocationDefs.Add(entityDef);
-
-            LocationDef entityDef2 = new LocationDef();
-            entityDef2.Name = "GEN WP";
-            entityDef2.LineFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_WP_L").ID;
-            entityDef2.PointFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_WP_P").ID;
-            entityDef2.PolygonFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_WP_A").ID;
-            entityDef2.CollectionFeatureClassID = DocumentStructure.GetFeatureClass("GA_GEN_WP_CO").ID;
-            TBConnection.LocationDefs.Add(entityDef2);
+            // A definition that already exists under its name is left as it is.
+            List<LocationDefTemplate> pendingTemplates = locationDefTemplates
+                .Where(template => !IsLocationDefRegistered(template.Name))
+                .ToList();
+
+            // All feature classes are checked before the first definition is added, so a missing
+            // class never leaves the document with only a part of the definitions.
+            List<string> missingFeatureClasses = pendingTemplates
+                .SelectMany(template => template.FeatureClassNames)
+                .Where(featureClassName => DocumentStructure.GetFeatureClass(featureClassName) == null)
+                .ToList();
+
+            if (missingFeatureClasses.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The location definitions cannot be registered, missing feature classes: " +
+                    string.Join(", ", missingFeatureClasses));
+            }
+
+            foreach (LocationDefTemplate template in pendingTemplates)
+            {
+                TBConnection.LocationDefs.Add(CreateLocationDef(template));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the document already has a location definition with the given name
+        /// </summary>
+        /// <param name="name">Name of the location definition, compared exactly</param>
+        /// <returns>True if a definition with this name exists, otherwise false</returns>
+        private bool IsLocationDefRegistered(string name)
+        {
+            foreach (LocationDef locationDef in TBConnection.LocationDefs)
+            {
+                if (string.Equals(locationDef.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the location definition described by the template
+        /// </summary>
+        /// <param name="template">Template whose feature classes all exist in the document</param>
+        /// <returns>New location definition, not yet added to the document</returns>
+        private LocationDef CreateLocationDef(LocationDefTemplate template)
+        {
+            LocationDef locationDef = new LocationDef();
+            locationDef.Name = template.Name;
+            locationDef.LineFeatureClassID = DocumentStructure.GetFeatureClass(template.LineFeatureClassName).ID;
+            locationDef.PointFeatureClassID = DocumentStructure.GetFeatureClass(template.PointFeatureClassName).ID;
+            locationDef.PolygonFeatureClassID = DocumentStructure.GetFeatureClass(template.PolygonFeatureClassName).ID;
+            locationDef.CollectionFeatureClassID = DocumentStructure.GetFeatureClass(template.CollectionFeatureClassName).ID;
+            return locationDef;
         }
 
         /// <summary>
@@ -255,5 +317,39 @@
                                       "READ_ONLY = 1 where F_CLASS_NAME in (select VIEW_NAME from USER_VIEWS)", TBConnection);
             com.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Describes a location definition by its name and the common prefix of its line, point,
+        /// polygon and collection feature classes
+        /// </summary>
+        private sealed class LocationDefTemplate
+        {
+            public LocationDefTemplate(string name, string featureClassPrefix)
+            {
+                Name = name;
+                LineFeatureClassName = featureClassPrefix + "_L";
+                PointFeatureClassName = featureClassPrefix + "_P";
+                PolygonFeatureClassName = featureClassPrefix + "_A";
+                CollectionFeatureClassName = featureClassPrefix + "_CO";
+            }
+
+            public string Name { get; }
+
+            public string LineFeatureClassName { get; }
+
+            public string PointFeatureClassName { get; }
+
+            public string PolygonFeatureClassName { get; }
+
+            public string CollectionFeatureClassName { get; }
+
+            public IEnumerable<string> FeatureClassNames => new[]
+            {
+                LineFeatureClassName,
+                PointFeatureClassName,
+                PolygonFeatureClassName,
+                CollectionFeatureClassName
+            };
+        }
     }
 }
